Accepted refers can only be sorted by session number first, with the time used merely to break ties. Anyone who lists refers from several sessions therefore gets them grouped by session, not in the order they were accepted, and has to work out the time order by hand. We want the event itself to support that view: sort by moment of acceptance with a predictable order for ties, tell which of two refers came first, give the time between them, and pick the most recent of a set. Different offsets must not matter. The existing sort order must stay as it is.

The event holds two things, a SessionId and a Time, and the natural question about it is when the refer was accepted. The ordering it offers today answers a different question. CompareTo is documented as sorting by SessionId first, and Time is only consulted as the tie breaker. That is a reasonable field-wise order for a value, but it means a sorted list of events from several sessions is a list of sessions, not a timeline.

A concrete pair shows it. Take event A with SessionId 7 accepted at 10:05 +00:00, and event B with SessionId 3 accepted at 12:10 +02:00, which is 10:10 in UTC. A happened five minutes before B. Under the present order, A compared with B gives a positive result because 7 is greater than 3, and the times are never looked at. A sort puts B first. With a chronological order the same comparison gives a negative result, because the instant of A is earlier, and A comes first.

The obvious shortcut would be to swap the two keys in CompareTo. I don't want that. The header describes the ordering as field-wise over SessionId and Time, and anything that sorts these events today relies on that. The event is also carried as the Item of a larger event union, whose own comparison probably delegates here. So the default order keeps its results, and time order becomes a second, explicitly chosen ordering exposed as a static Chronological comparer.

The structural overloads do not help either. The header says they apply the caller's comparer to Time only, so a caller can change how two times compare but cannot move Time ahead of SessionId. Leaving each caller to sort on the Time property is possible, yet then everyone picks their own tie rule, or none at all. Two refers accepted at the same instant in different sessions would come out in whatever order they went in, or in an arbitrary one with an unstable sort.

For ties I let SessionId decide. Besides making the order deterministic, this has a useful consequence: Chronological returns 0 only when both the instant and the session match, which is the same condition that Equals uses. A sorted set built on it will not swallow a refer from another session that happened to be accepted at the same moment. If the comparer stopped at Time, it would do exactly that.

The yes-or-no questions are different, and there I leave SessionId out. IsBefore and IsAfter are statements about time, so two refers at the same instant are neither before nor after each other. If event C has SessionId 3 at 10:05 +00:00 and event D has SessionId 7 at 12:05 +02:00, Chronological places C ahead of D, while C.IsBefore(D) and C.IsAfter(D) are both false. That difference could surprise someone, so the comment on IsBefore states it.

TimeSince is plain subtraction of the two Time values, which DateTimeOffset does on the UTC instant, so offsets drop out by themselves. For the first pair, B.TimeSince(A) is five minutes and A.TimeSince(B) is minus five minutes. I keep the sign and do not take the absolute value, since a caller who has the pair the wrong way round should be able to notice. The range of DateTimeOffset fits inside a TimeSpan, so there is no overflow to handle.

Latest walks a sequence once and keeps the greatest event in chronological order. An empty sequence has no latest refer, and a default event with SessionId 0 would look like real data, so the result is nullable and is null in that case. When two entries are equal but written with different offsets, the first one met is kept, because only a strictly greater candidate replaces it. A refer from a higher session number wins a tie on the instant, in line with the comparer.

Three places now need the same comparison of instants: the default order, the chronological comparer and the before and after checks. I want that in one private helper, CompareTime, which makes the very call CompareTo makes now, Comparer<DateTimeOffset>.Default on the two Time values, so the default order gives the same results as before. The comparer itself derives from Comparer<T>, which also gives it the non-generic interface for older collections, and it can stay a private nested class because callers only need the interface. The header comment speaks of a single ordering, so it has to mention the second one, and the CompareTo comment should point readers to it.

Tests should pin the pair A and B in both orders, showing that CompareTo still puts session 3 first while Chronological puts session 7 first. They should also cover a tie on the instant across offsets with different sessions, a comparison of 0 for the same session and moment written with two offsets, the sign of TimeSince both ways, and Latest on an empty sequence, on a mixed one and on equal entries.

@@ -1,7 +1,8 @@
 /*
  * Records that a refer was accepted for a session at a given time, as an immutable value.
- * Equality, hashing and ordering are field-wise over SessionId and Time. The structural overloads
- * apply the caller's comparer to Time only.
+ * Equality, hashing and the default ordering are field-wise over SessionId and Time. The structural
+ * overloads apply the caller's comparer to Time only. A second, chronological ordering puts Time
+ * first, for listing refers across sessions in the order they were accepted.
  */
 using System;
 using System.Collections;
@@ -24,11 +25,18 @@
 
     public DateTimeOffset Time { get; }
 
+    /// <summary>
+    /// Sorts by the instant in Time first, and SessionId breaks ties. The result is 0 for exactly
+    /// the pairs that Equals(other) treats as equal.
+    /// </summary>
+    public static IComparer<ReferAcceptedEvent> Chronological { get; } = new ChronologicalComparer();
+
     public override string ToString() => $"{{ SessionId = {SessionId}; Time = {Time} }}";
 
     /// <summary>
     /// Sorts by SessionId first, and Time breaks ties by instant. The same moment written with two
-    /// different offsets therefore compares as 0.
+    /// different offsets therefore compares as 0. This order groups refers by session. Use
+    /// <see cref="Chronological"/> to list them in the order they were accepted.
     /// </summary>
     public int CompareTo(ReferAcceptedEvent other)
     {
@@ -38,7 +46,7 @@
             return result;
         }
 
-        return Comparer<DateTimeOffset>.Default.Compare(Time, other.Time);
+        return CompareTime(other);
     }
 
     public int CompareTo(object obj) => CompareTo((ReferAcceptedEvent)obj);
@@ -57,6 +65,40 @@
         }
 
         return comp.Compare(Time, other.Time);
+    }
+
+    /// <summary>
+    /// True when this refer was accepted at a strictly earlier instant than other. SessionId plays no
+    /// part, so two refers accepted at the same moment are neither before nor after each other.
+    /// </summary>
+    public bool IsBefore(ReferAcceptedEvent other) => CompareTime(other) < 0;
+
+    /// <summary>
+    /// True when this refer was accepted at a strictly later instant than other.
+    /// </summary>
+    public bool IsAfter(ReferAcceptedEvent other) => CompareTime(other) > 0;
+
+    /// <summary>
+    /// Time that passed from other to this refer. Negative when this one was accepted first.
+    /// </summary>
+    public TimeSpan TimeSince(ReferAcceptedEvent other) => Time - other.Time;
+
+    /// <summary>
+    /// The last refer in chronological order, or null when events is empty. Among equal entries the
+    /// first one met is kept.
+    /// </summary>
+    public static ReferAcceptedEvent? Latest(IEnumerable<ReferAcceptedEvent> events)
+    {
+        ReferAcceptedEvent? latest = null;
+        foreach (var candidate in events)
+        {
+            if (!latest.HasValue || Chronological.Compare(candidate, latest.Value) > 0)
+            {
+                latest = candidate;
+            }
+        }
+
+        return latest;
     }
 
     public int GetHashCode(IEqualityComparer comp)
@@ -91,4 +133,16 @@
     public override bool Equals(object obj) => obj is ReferAcceptedEvent other && Equals(other);
 
     private static int Combine(int hash, int value) => -1640531527 + (value + ((hash << 6) + (hash >> 2)));
+
+    private int CompareTime(ReferAcceptedEvent other) =>
+        Comparer<DateTimeOffset>.Default.Compare(Time, other.Time);
+
+    private sealed class ChronologicalComparer : Comparer<ReferAcceptedEvent>
+    {
+        public override int Compare(ReferAcceptedEvent x, ReferAcceptedEvent y)
+        {
+            var result = x.CompareTime(y);
+            return result != 0 ? result : x.SessionId.CompareTo(y.SessionId);
+        }
+    }
 }
